Reloading the fast error control's localized texts while it is on screen, for instance after a language switch, leaves the combo box without the presenter's current FastError selected. The combo should still show the presenter's value after any reload, because otherwise the displayed setting contradicts the real one.

The header promises that the combo's selection stays equal to the presenter's FastError in both directions, but the list-building code does not uphold that. It produces a fresh list of KeyValuePair items, hooks CbxFrameTail_SelectedValueChanged back up and stops, so nothing puts the selection back after the items are replaced. Only OnLoad compensates: it reloads, assigns SelectValue, reloads a second time and then calls UpdateFastError. Any other caller of ReLoadSource gets no such repair, and a language switch is probably such a caller. Since the handler is only attached again afterwards, the presenter is not overwritten; the combo simply shows the wrong thing until the next FastError notification.

Take a presenter holding the third value of the list. After a reload outside OnLoad, the present lines leave the combo on whatever rebinding selects, probably the first item, while the presenter still holds the third. Picking the first item then probably raises no change event, so the user cannot even apply what is displayed. With the new lines the same reload ends with the third value selected. If the presenter already holds the first value, both versions show the first.

I restore the selection where the list is rebuilt, just before the handler is attached, so every reload is covered and the assignment cannot travel back into the presenter. Calling UpdateFastError from each place that reloads would leave the trap open for the next caller. Remembering the combo's old selection is weaker too, because the presenter is the authority. The constructor also builds the list, and SENTTriggerSetControl creates the control first and assigns Presenter later, so the restore has to tolerate a missing presenter.

OnLoad then needs only one reload. I keep its UpdateFastError call because it should still fail at load when Presenter was never assigned, and the header comment has to say that the unguarded read applies from loading onwards. A test should set a presenter to a value other than the first, load the control, call ReLoadSource and check that SelectValue matches and the presenter is unchanged. It should also construct the control without a presenter and expect no exception.

@@ -2,8 +2,9 @@
  * Shows a localized caption and a combo box listing every FastError value, and keeps the combo's
  * selection equal to the presenter's FastError in both directions. A user's pick goes through the
  * selection handler into the presenter. Presenter changes arrive through UpdateView, run on the UI
- * thread and are copied into the combo by UpdateFastError. Presenter is read without a null check,
- * so it has to be assigned before the control loads.
+ * thread and are copied into the combo by UpdateFastError. Rebuilding the list selects the
+ * presenter's value again and tolerates a missing Presenter, as in the constructor. From loading
+ * onwards Presenter is read without a null check, so it has to be assigned before then.
  */
 namespace GarviMex.Protocol.SENT;
 
@@ -74,10 +75,8 @@
     {
         base.OnLoad(e);
         ReLoadSource();
-        // Once the combo equals the presenter, any change event this raises finds no difference
-        // and writes nothing back.
-        CbxFastyError.SelectValue = Presenter.FastError;
-        ReLoadSource();
+        // The reload already selects the presenter's value. This call reads Presenter unguarded,
+        // so a missing one still shows up at load.
         UpdateFastError();
     }
 
@@ -125,6 +124,13 @@
             }
             return new KeyValuePair<string, object>(text, x);
         }).ToList();
+        // Replacing the items loses the selection, so it is taken from the presenter again while
+        // the handler is still detached. The constructor gets here before Presenter is assigned;
+        // there is nothing to restore then.
+        if (Presenter != null)
+        {
+            CbxFastyError.SelectValue = Presenter.FastError;
+        }
         CbxFastyError.SelectedIndexChanged += CbxFrameTail_SelectedValueChanged;
     }
     /// <summary>
